Only UNC paths are treated as network folders when a game folder is chosen. A mapped drive letter such as Z:, which points at a share, passes every check. The game then gets downloaded onto a network share, which the network-folder message says is not allowed. Folders on mapped network drives should be refused with the same network-folder message, and so should saved settings that point at one.

In `Validate`, the network check is a plain string test. A pick that starts with two backslashes or two forward slashes returns `TextNetwork`. Anything else goes on to the character, launcher-overlap, length and reparse-point checks. A drive letter mapped to a share looks exactly like a local disk to every one of those. Take "Z:\Games" with Z: mapped to a server. Today it becomes "Z:\Games\Melrotec", which is short and pure ASCII. The directories on the share normally carry no reparse attribute, so `HasReparseOnTheWay` returns false and the verdict is Ok with that root. The same pick with UNC spelling is refused. The user-facing text in `TextNetwork` promises "Сетевые папки не подходят", so the mapped-drive case is a gap, not a deliberate choice.

The cause is that the path string cannot tell a mapped letter from a fixed disk, so the drive itself has to be asked. `DriveInfo.DriveType` from System.IO answers that, and System.IO is already imported. I put the query in a small public helper next to `HasReparseOnTheWay`, in the same style. It runs only on Windows, because `HasReparseOnTheWay` already limits its walk the same way, and off Windows `Path.GetPathRoot` gives "/" for every path, which says nothing about mounts. The helper hands the drive root from `Path.GetPathRoot` to `DriveInfo`. A bad root throws `ArgumentException`, and I count that as a local disk, the same way an access or IO failure counts as no reparse point in the walk above it. I considered folding this into the UNC test at the top. But that test is deliberately pure string work that runs before `IsPathFullyQualified`. This one touches the system, so it belongs with the other disk check at the end. The comment there changes to say the disk checks, plural, run last.

The order of rejections otherwise stays as it is. A mapped-drive pick with Cyrillic letters still gets `TextNonAscii` first. One that overlaps the launcher home still gets `TextInsideLauncher`. One over `MaxRootLength` still gets `TextTooLong`. Only a pick that would have passed all of those, or reached the reparse check, now stops on `TextNetwork`. The network test goes before the reparse walk, so a mapped drive is reported as network, not as a link. A local pick such as "D:\Games" reports `DriveType.Fixed` and ends exactly as before, Ok with "D:\Games\Melrotec". A drive letter that does not exist reports `NoRootDirectory`, not Network, so it also behaves as today.

`ResolveStartRoot` goes through `Validate`. A saved `GameDir` on a mapped drive will therefore resolve to null, and the program startup path, which calls it with `DefaultLauncherHome()`, sends the user back to the picker. That is the intended effect. The settings view model also surfaces the verdict text from `Validate`, so it shows the network message with no change on its side.

A test cannot easily map a share. What it can pin down is that the helper returns false for a folder under the test's temp directory, and that `Validate` still accepts such a local folder. On non-Windows runners the helper must return false unconditionally.

@@ -60,7 +60,9 @@
         // Measured after Melrotec is appended, so D:\ plus a 90-character folder fails even though
         // the pick itself was shorter.
         if (final.Length > MaxRootLength) return Bad(TextTooLong);
-        // Runs last because it touches the disk; cheaper string checks reject first.
+        // The disk checks run last; cheaper string checks reject first. A mapped drive letter is
+        // refused with the same text as a UNC path, since both put the game on a share.
+        if (IsOnNetworkDrive(final)) return Bad(TextNetwork);
         if (HasReparseOnTheWay(final)) return Bad(TextLink);
 
         return new GameDirVerdict(final, null);
@@ -102,6 +104,27 @@
         return false;
     }
 
+    /// <summary>
+    /// A mapped drive letter (for example Z:\ pointing at a share) is as much a network folder as a
+    /// UNC path, so the drive type is asked for (on Windows).
+    /// </summary>
+    public static bool IsOnNetworkDrive(string root)
+    {
+        // Off Windows the path root is "/" for everything, so it tells nothing about mounts.
+        if (!OperatingSystem.IsWindows()) return false;
+        string? drive = Path.GetPathRoot(root);
+        if (string.IsNullOrEmpty(drive)) return false;
+        try
+        {
+            return new DriveInfo(drive).DriveType == DriveType.Network;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // An unknown drive counts as a local disk.
+            return false;
+        }
+    }
+
     /// <returns>The confirmed root to start in, or <c>null</c> when the picker must run.</returns>
     public static string? ResolveStartRoot(LauncherSettings settings, string launcherHome)
     {
